On displays set above 100% scaling, the bottom row of the licenses dialog breaks: the window comes out too narrow, Close runs past the right edge and the help button lands on its neighbour. The row should keep its 100% arrangement at any scaling, so every button stays reachable.

The constructor lets InitializeComponent build the form, then widens it to 1080, moves ButtonClose to x 904 and creates a help button at 772 with a size of 120 by 48. All of these are raw pixel numbers that only make sense at 96 DPI. The designer layout probably scales itself to the display's DPI inside InitializeComponent, so by the time these assignments run, the other controls are already in device pixels. Setting unscaled values afterwards undoes that for the form width and for Close, and the help button never gets scaled at all.

At 150% the comments give enough to see the damage. The third-party button ends at 720 in design units, so about 1080 on screen, which is the whole client width the present code sets. The help button sits at 772 to 892, on top of or under that neighbour, and Close, 160 wide by design and so about 240 after scaling, starts at 904 and ends near 1144, outside the form. With converted values the width becomes 1620, the help button spans 1158 to 1338, and Close runs from 1356 to about 1596, leaving a 24 pixel margin, which is 16 scaled.

I convert each number with LogicalToDeviceUnits, which WinForms already offers on every control, for single lengths and for a Size. Moving the numbers into the designer layout would cover the form and Close, but the help button is created later and would still need converting, so one rule for the whole constructor is simpler. ClientSize.Height has to stay as it is: it is read back from the form after scaling, and converting it would scale it twice. The font also needs nothing, since it is taken from ButtonClose.

At 96 DPI the conversion returns the same numbers, so 1080, 904 and 772 stand. Rounding at odd factors such as 125% may differ from the form's own scaling by a pixel, which the 12 pixel gap absorbs. A test should construct the form at 96 and 144 DPI and check that the bottom bar's buttons do not overlap and that Close ends inside the client width.

@@ -53,11 +53,13 @@
 
             RockMnemonic.Apply(this);
             // The form is widened from the designer's 920 to 1080 after InitializeComponent, so
-            // the bottom bar has room for the extra help button.
-            ClientSize = new Size(1080, ClientSize.Height);
-            // Close moves from 748 to 904 and ends at 1064, which leaves the same 16 px right
-            // margin as the 16 px left margin of the first button.
-            ButtonClose.Location = new Point(904, 12);
+            // the bottom bar has room for the extra help button. The designer layout is already
+            // scaled to the display by then, so the 96 DPI values below are converted one by one.
+            // The height is read back from the scaled form and must not be converted again.
+            ClientSize = new Size(LogicalToDeviceUnits(1080), ClientSize.Height);
+            // At 96 DPI, Close moves from 748 to 904 and ends at 1064, which leaves the same 16 px
+            // right margin as the 16 px left margin of the first button.
+            ButtonClose.Location = new Point(LogicalToDeviceUnits(904), LogicalToDeviceUnits(12));
             // At 772 to 892 the help button sits between the third-party button (ending at 720)
             // and Close, with a 12 px gap before Close.
             var helpButton = new RockPillButton
@@ -67,8 +69,9 @@
                 IsDanger = true,
                 CenterText = true,
                 Font = ButtonClose.Font,
-                Location = new Point(772, 12),
-                Size = new Size(120, 48),
+                // The button is created after the form has scaled, so nothing else scales it.
+                Location = new Point(LogicalToDeviceUnits(772), LogicalToDeviceUnits(12)),
+                Size = LogicalToDeviceUnits(new Size(120, 48)),
             };
             LorleVelToolTips.Set(helpButton, "Licenses_ButtonClose_ToolTip", false);
             // The help form receives the fixed resource strings, not the title currently in
